Settings whose value is null are always written to JSON as explicit nulls, which clutters output meant for clients that treat a missing setting the same way. Let code that registers either settings converter choose to leave such settings out. Converters created without arguments, including through attributes, must keep writing nulls.

The writing loop emits the property name first and only afterwards parses the entry's JSON string and copies its "value" element. By the time the value is known, the name is already in the output, so something has to follow it, and a null setting always becomes an explicit null. Nothing on either converter lets a caller ask for anything else, because both have only their implicit parameterless constructor.

I considered reading DefaultIgnoreCondition from the serializer options, which are at hand in the loop. That would silently change output for any caller that already sets it, and the JSON may well be saved somewhere, so I prefer an explicit choice that defaults to today's behaviour. Both converters are applied through JsonConverter attributes, which need a public parameterless constructor. An optional parameter alone does not provide one, so each class keeps a real parameterless constructor that passes false. The read-only converter has to hand the choice to the converter it wraps, otherwise the two would write the same settings differently.

Take a key "Placeholder" holding {"value":null} with a camel-case naming policy. Today the loop writes "placeholder":null. With omission on, it writes neither name nor value; with omission off, it still writes "placeholder":null. A key "Required" holding {"value":false} gives "required":false in every case, since only the JSON null kind is tested. Empty strings, zeros and nulls nested inside an object value also stay.

The name therefore has to be written after the check, not before the parse. One side effect is that an entry lacking "value" still throws from GetProperty, but no longer leaves a dangling name in the writer. Omission does lose the difference between a null setting and an absent one when the JSON is read back, which is another reason to keep it opt-in. Tests should pin the null case with the choice on and off for both converters, the false value surviving, a dictionary of only null settings giving an empty object, and attribute-based use still writing nulls.

@@ -9,9 +9,13 @@
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models.Json;
 
-internal class ReadOnlyEditorSettingsDictionaryConverter : JsonConverter<IEditorSettingsDictionary>
+internal class ReadOnlyEditorSettingsDictionaryConverter(bool omitNullValues) : JsonConverter<IEditorSettingsDictionary>
 {
-    private readonly EditorSettingsDictionaryConverter _converter = new();
+    private readonly EditorSettingsDictionaryConverter _converter = new(omitNullValues);
+
+    // Used by the JsonConverter attribute; null values are written.
+    public ReadOnlyEditorSettingsDictionaryConverter() : this(false) { }
+
     public override IEditorSettingsDictionary? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
         return _converter.Read(ref reader, typeof(EditorSettingsDictionary), options)?.AsReadOnly();
@@ -23,8 +27,11 @@
     }
 }
 
-internal class EditorSettingsDictionaryConverter : JsonConverter<EditorSettingsDictionary>
+internal class EditorSettingsDictionaryConverter(bool omitNullValues) : JsonConverter<EditorSettingsDictionary>
 {
+    // Used by the JsonConverter attribute; null values are written.
+    public EditorSettingsDictionaryConverter() : this(false) { }
+
     public override void Write(Utf8JsonWriter writer, EditorSettingsDictionary value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
@@ -34,13 +41,20 @@
             // The naming policy applies only when writing, while Read keeps keys exactly as they
             // appear in the JSON.
             var propertyName = options.PropertyNamingPolicy?.ConvertName(entry.Key) ?? entry.Key;
-            writer.WritePropertyName(propertyName);
 
             // Deserialize the JSON string into a JsonElement
             JsonElement valueElement = JsonSerializer.Deserialize<JsonElement>(entry.Value, options);
+            JsonElement settingValue = valueElement.GetProperty("value");
+
+            // Decide before the name is written, so that an omitted setting leaves nothing behind
+            if (omitNullValues && settingValue.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
 
             // Write the "value" property directly as a raw object
-            valueElement.GetProperty("value").WriteTo(writer);
+            writer.WritePropertyName(propertyName);
+            settingValue.WriteTo(writer);
         }
         writer.WriteEndObject();
     }
